The event wiring in ZaldeRia's Events class is hard to read. Every handler signature and every subscription spells out the full Autodesk AutoCAD namespace path for the database, the event argument types and the document manager. This hides what each line does and makes adding new handlers error-prone. The activation handler also nests its whole body under a null check. I'd like the file tidied into a more idiomatic, readable form. Behaviour must not change: the same events are hooked and the public signatures accept the same types.

The class wires static handlers into AutoCAD. AddDatabaseHandlers and RemoveDatabaseHandlers attach and detach Database_BeginSave on a database passed in by the caller. AddDocumentManagerEvents subscribes DocumentManager_DocumentActivated to both DocumentBecameCurrent and DocumentActivated on the application's document manager. There are also several private handlers for the creation, deactivation and destruction of documents.

Each of these members names its AutoCAD types by the full path. The database parameter is typed Autodesk.AutoCAD.DatabaseServices.Database. The save argument is Autodesk.AutoCAD.DatabaseServices.DatabaseIOEventArgs. Every document handler takes Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs. The subscriptions reach the manager through Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager twice in a row. The signatures run well past a normal line width, and the names that matter, such as the handler name or which event is hooked, sit at the far end of the line.

The obvious fix is to import the namespaces, but that fails in this file. It already imports System.Windows.Forms, which has its own Application type, so a plain using of the AutoCAD application namespace would make Application ambiguous. The file also imports several project namespaces whose contents I would have to check for clashes with names like Database or Document. A bulk namespace import would spread risk across the whole file just to shorten a handful of names.

Using-alias directives avoid that problem. I alias exactly the five types the file uses:
- AcadDatabase for the DatabaseServices Database.
- DatabaseIOEventArgs and DocumentCollectionEventArgs under their own names.
- DocumentCollection for the manager's type.
- AcadApp for the Core Application class.

An alias names one type and brings nothing else into scope. The Forms Application and anything in the SolsaTix or CalviVex namespaces stay as they are. The Acad prefix on the database and application aliases makes clear these are the AutoCAD types, and it keeps them apart from the Forms Application. The two event-argument names are distinctive enough to keep their real names. An alias is a compile-time synonym, so the public methods keep exactly the same parameter types. Any caller passing a Database today still compiles and binds the same way.

For AddDocumentManagerEvents, I fetch the manager once into a local of type DocumentCollection and subscribe both events through that local. This removes the duplicated long access path. It also makes it obvious at a glance that both events go to the same manager and the same handler. The comment about both events going to one handler stays true and stays in place.

The other awkward shape is inside DocumentManager_DocumentActivated. The whole useful body sits inside an if block that tests e.Document != null, and the method ends with two stray blank lines before its closing brace. I invert the test into a guard clause. When e.Document is null the handler returns at once. Otherwise, at the method's top level, it builds the Drawing, assigns Globals.Drawing and calls LoadCollections inside the existing try with its empty catch. The comment about the null document leaving the previous Globals.Drawing in place now sits directly above the guard and describes it exactly. The comment inside the try still holds, because the assignment still comes before LoadCollections.

Two examples show the behaviour is unchanged. First, suppose DocumentActivated fires with e.Document null. Today the if condition is false, nothing runs, and Globals.Drawing keeps whatever it held. With the guard, the method returns immediately with the same outcome: no new Drawing and no LoadCollections call. Second, suppose it fires with a real document and LoadCollections throws. Today Globals.Drawing is replaced with new Drawing(e.Document), the exception is caught and dropped, and the event returns normally. After the change the same assignment happens, the same try and catch swallow the exception, and the caller sees nothing.

The private handlers DocumentManager_DocumentToBeDeactivated, DocumentManager_DocumentCreated and DocumentManager_DocumentToBeDestroyed get the shorter DocumentCollectionEventArgs in their signatures. Their bodies stay as they are, including DocumentCreated's comparison against AutoCAD.Active.Document. I am not removing or wiring any of them, even though AddDocumentManagerEvents subscribes only the activation handler. Whether they are meant to be hooked is a separate question from readability. Database_BeginSave remains public and empty, and its signature now reads AcadDatabase-free, with just the object sender and DatabaseIOEventArgs.

One edge case is a name clash between an alias and a type declared in the ZaldeRia namespace itself. Members of the enclosing namespace are looked up before compilation-unit aliases. If ZaldeRia defined its own DocumentCollectionEventArgs, for example, that type would win. I know of no such type and it seems unlikely, but a build of the project will settle it. The prefixed aliases are not protected against this either. Another point is that System.Exception in the catch is unaffected, because no alias or import introduces another Exception.

No test logic depends on the spelling of type names. What a test should still pin down is behaviour:
- After AddDatabaseHandlers, a save on the database invokes Database_BeginSave.
- After RemoveDatabaseHandlers, it no longer does.
- After AddDocumentManagerEvents, activating a document replaces Globals.Drawing.
- A null document leaves Globals.Drawing untouched.
- An exception thrown from LoadCollections does not escape the activation handler.

All of these hold before and after the change, which is the point of a readability-only change.

@@ -16,6 +16,11 @@
 using SolsaTix.Objects;
 using SolsaTix.Objects.Selections;
 using CalviVex.Collections;
+using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using AcadDatabase = Autodesk.AutoCAD.DatabaseServices.Database;
+using DatabaseIOEventArgs = Autodesk.AutoCAD.DatabaseServices.DatabaseIOEventArgs;
+using DocumentCollection = Autodesk.AutoCAD.ApplicationServices.DocumentCollection;
+using DocumentCollectionEventArgs = Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs;
 
 namespace ZaldeRia
 {
@@ -25,7 +30,7 @@
         /// <summary>
         /// Attaches Database event handlers
         /// </summary>
-        public static void AddDatabaseHandlers(Autodesk.AutoCAD.DatabaseServices.Database db)
+        public static void AddDatabaseHandlers(AcadDatabase db)
         {
             db.BeginSave += Database_BeginSave;
         }
@@ -34,7 +39,7 @@
         /// Detaches Database event handlers
         /// </summary>
         /// <param name="db"></param>
-        public static void RemoveDatabaseHandlers(Autodesk.AutoCAD.DatabaseServices.Database db)
+        public static void RemoveDatabaseHandlers(AcadDatabase db)
         {
             // Removing must name the same static method that was added, so that the delegate
             // matches and the subscription is dropped.
@@ -46,7 +51,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        public static void Database_BeginSave(object sender, Autodesk.AutoCAD.DatabaseServices.DatabaseIOEventArgs e)
+        public static void Database_BeginSave(object sender, DatabaseIOEventArgs e)
         {
         }
         #endregion
@@ -59,15 +64,16 @@
         {
             // Both events go to the same handler, so each one rebuilds Globals.Drawing and reloads
             // the style collections.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentBecameCurrent += DocumentManager_DocumentActivated;
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += DocumentManager_DocumentActivated;
+            DocumentCollection documentManager = AcadApp.DocumentManager;
+            documentManager.DocumentBecameCurrent += DocumentManager_DocumentActivated;
+            documentManager.DocumentActivated += DocumentManager_DocumentActivated;
         }
 
-        private static void DocumentManager_DocumentToBeDeactivated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        private static void DocumentManager_DocumentToBeDeactivated(object sender, DocumentCollectionEventArgs e)
         {
         }
 
-        private static void DocumentManager_DocumentCreated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        private static void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e)
         {
             // Reloads styles only when the created document is the one AutoCAD.Active reports as
             // current, so a document opened in the background leaves the loaded collections alone.
@@ -77,30 +83,30 @@
             }
         }
 
-        private static void DocumentManager_DocumentToBeDestroyed(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        private static void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
         }
 
-        private static void DocumentManager_DocumentActivated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        private static void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
             // A null document skips the refresh and leaves the previous Globals.Drawing in place.
-            if (e.Document != null)
+            if (e.Document == null)
             {
-                Globals.Drawing = new Drawing(e.Document);
-
-                try
-                {
-                    // Globals.Drawing is set before this call, so it stays updated even when
-                    // loading the styles throws. The exception is swallowed and never reaches the
-                    // event's caller.
-                    CysaVia.StylesCollections.LoadCollections();
-                }
-                catch (Exception)
-                {
-                }
+                return;
             }
 
+            Globals.Drawing = new Drawing(e.Document);
 
+            try
+            {
+                // Globals.Drawing is set before this call, so it stays updated even when
+                // loading the styles throws. The exception is swallowed and never reaches the
+                // event's caller.
+                CysaVia.StylesCollections.LoadCollections();
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
     }
